The upper tower hub script states several facts twice and relies on comments to keep the copies in step. The pedestal's raised height 20.5 is written once when the saved state is restored and again as the tween target, with a comment warning they must match. Each tower symbol key is read once to light its brain piece and again to decide whether the escape path opens. The index of each piece is kept only in a comment. The escape path is shown and hidden by two near-identical blocks. Each fact should live in one place, with no change in behaviour.

The hub does three jobs. It restores or animates the secret pedestal. It hides the escape path until all four tower symbols are earned. It lights one brain piece per earned symbol. Each job carries a duplicated fact that only a comment or the reader's care keeps consistent.

The pedestal has the clearest case. In Start, when "globalSecretPedestal2" is 1, the cube's y is set directly to 20.5f. A comment says that value must match the tween target in OnTriggerEnter. In OnTriggerEnter the iTween.MoveTo hash also says "y", 20.5f. If someone moves the pedestal in one place and forgets the other, a pedestal restored from a save sits at a different height from one the player has just raised. I want one private const, pedestalRaisedY, used by both. That makes the warning comment unnecessary, so I replace it, because it would now describe a coupling that no longer exists.

The symbol keys are the larger problem. UpdateEscapePath reads "globalTowerLabour", "globalTowerLuck", "globalTowerSkill" and "globalTowerLogic" to enable brainPieces[3], [1], [2] and [0] in that odd order. A comment explains that the indices do not follow the check order. It then reads the same four keys again in a chained && to decide whether to open the path. Every key string appears twice. The mapping from key to index lives only in that comment and in four hand-typed subscripts. I put the keys in a static readonly string array ordered by brain piece index: Logic, Luck, Skill, Labour. Position i in the array then is the brain piece it lights, and the comment moves onto the array, where it describes the data.

With that array, one loop does both jobs. For each i it reads the key once. If the value is 1 it enables brainPieces[i].renderer. Otherwise it clears a local allSymbolsSet flag. The escape check then tests that flag instead of re-reading PlayerPrefs. I keep the original's rule that pieces are only ever switched on here, never off. Start still hides every brain piece before calling UpdateEscapePath, and I leave that loop alone. It covers every entry in brainPieces, not only the four with keys, and folding it into the new loop would change what happens to any extra pieces.

I considered keeping the && chain and only naming the keys as constants. That would remove the repeated string literals but still read each preference twice, and it would still leave the index mapping in four separate lines. The table removes both copies. A per-key helper returning a bool would also read the keys once, but it would keep four separate calls and still scatter the indices. The loop is shorter, and the table's order carries the mapping.

The escape path has the same shape of duplication in a different spot. Start walks escapeObjects setting renderer and collider to false, then hides escapePlatform's renderer. The opening branch of UpdateEscapePath walks the same array setting both to true, then shows the platform renderer. These differ only in the boolean, so I fold them into a SetEscapeVisible(bool) method inside the escape path region. It keeps the same order: objects first, then the platform renderer. In the opening branch the call sits where the loop was. The platform renderer line that used to sit under the "//animate escapePlatform" comment moves into the helper, just before the iTween call, so the platform is still visible before its loop starts.

Here is an example with only "globalTowerLuck" set to 1. Today the Labour, Skill and Logic lines do nothing and the Luck line enables brainPieces[1]. The chained test fails at its first operand, because Labour is 0. escapePathOpen stays false and the platform renderer stays disabled from Start. With the table, i = 0 reads Logic as 0 and clears allSymbolsSet. i = 1 reads Luck as 1 and enables brainPieces[1]. i = 2 and i = 3 read 0. The if (allSymbolsSet) branch is skipped. The result is the same: piece 1 lit and the escape path hidden. The existing test for the hub relies on exactly that pairing of an enabled brainPieces[1] with a disabled escapePlatform renderer.

With all four keys at 1, both versions enable brainPieces[0] through [3], set escapePathOpen, turn on every escape object's renderer and collider and the platform renderer, and start the same looping tween toward escapeObjects[1]'s y. The test asserting that escapeObjects[0]'s collider and the platform renderer are enabled therefore still holds. On the pedestal side, the height assertion of 20.5 still holds because the constant carries that value.

A few edge cases need care. The order in which brain pieces are enabled changes from 3, 1, 2, 0 to 0, 1, 2, 3, but nothing reads renderer state in between, so the outcome is identical. If brainPieces has fewer than four entries, both versions throw an index error as soon as a key with a missing index is set. Only which key triggers it first may differ. Since the array is configured in the scene, that is not a contract anyone relies on. Reading each preference once instead of twice cannot change a value within a single frame.

The stored preference names stay exactly as they are, character for character. Saved progress depends on them, and the array holds the same four literals. escapePathOpen, pedestalOn and all public fields keep their names and meaning, so scene references and callers are untouched. The "At least two escape objects are needed" comment stays true, since the tween still reads escapeObjects[1].

The pedestal flow itself I leave alone apart from the constant. I thought about a shared helper that sets pedestalOn and enables the light for both Start and the trigger. However, the trigger enables the light only after looking up "sndGlow" and saving the preference. Moving the light earlier would change what happens if that lookup fails, and the task promises no behaviour change.

A test for this should pin a few outcomes. Each key lights only its own piece: Logic lights 0, Luck lights 1, Skill lights 2 and Labour lights 3, each tried alone. Any three keys leave the platform hidden and the escape colliders off. All four open the path. A restored pedestal and a freshly triggered one end at the same y. These checks would catch a misordered table or a constant that drifts from the tween target.

@@ -16,6 +16,16 @@
 	private bool pedestalOn = false;
 	private CharacterMotor motor;
 	public Light pedestalLight;	
+	// Height of the raised pedestal, shared by the restored state in Start and the tween in OnTriggerEnter.
+	private const float pedestalRaisedY = 20.5f;
+	
+	//tower symbol keys, indexed like brainPieces: Logic is 0, Luck 1, Skill 2, Labour 3.
+	private static readonly string[] brainPieceKeys = {
+		"globalTowerLogic",
+		"globalTowerLuck",
+		"globalTowerSkill",
+		"globalTowerLabour"
+	};
 
 			
 	void Start () 
@@ -24,19 +34,13 @@
 		if (PlayerPrefs.GetInt("globalSecretPedestal2", 0) == 1) {
 			pedestalOn = true;
 			Vector3 pedestalPosition = pedestalCube.transform.position;
-			// 20.5 must match the tween target in OnTriggerEnter so that restored and animated
-			// pedestals end level.
-			pedestalPosition.y = 20.5f;
+			pedestalPosition.y = pedestalRaisedY;
 			pedestalCube.transform.position = pedestalPosition;
 			pedestalLight.enabled = true;
 		}	
 	
 		//escape objects visibility
-		foreach (GameObject escapeObject in escapeObjects) {
-			escapeObject.renderer.enabled = false;
-			escapeObject.collider.enabled = false;
-		}
-		escapePlatform.renderer.enabled = false;
+		SetEscapeVisible(false);
 
 		//brain pieces visibility
 		foreach (GameObject brainPiece in brainPieces) brainPiece.renderer.enabled = false;
@@ -47,31 +51,34 @@
 	}
 		
 	#region Escape Path Status
+	// Shows or hides the escape path: every escape object's renderer and collider, then the platform renderer.
+	void SetEscapeVisible(bool visible)
+	{
+		foreach (GameObject escapeObject in escapeObjects) {
+			escapeObject.renderer.enabled = visible;
+			escapeObject.collider.enabled = visible;
+		}
+		escapePlatform.renderer.enabled = visible;
+	}
+	
 	void UpdateEscapePath() 
 	{
-		// The indices do not follow the check order: Logic is 0, Luck 1, Skill 2, Labour 3.
-		if (PlayerPrefs.GetInt("globalTowerLabour", 0) == 1) brainPieces[3].renderer.enabled = true;
-		if (PlayerPrefs.GetInt("globalTowerLuck", 0) == 1) brainPieces[1].renderer.enabled = true;
-		if (PlayerPrefs.GetInt("globalTowerSkill", 0) == 1) brainPieces[2].renderer.enabled = true;
-		if (PlayerPrefs.GetInt("globalTowerLogic", 0) == 1) brainPieces[0].renderer.enabled = true;
+		// Light every brain piece whose symbol is set and note whether all of them are.
+		bool allSymbolsSet = true;
+		for (int i = 0; i < brainPieceKeys.Length; i++) {
+			if (PlayerPrefs.GetInt(brainPieceKeys[i], 0) == 1) brainPieces[i].renderer.enabled = true;
+			else allSymbolsSet = false;
+		}
 		
 		//check symbols
 		if (escapePathOpen == false) {
-			if (	PlayerPrefs.GetInt("globalTowerLabour", 0) == 1 &&
-				PlayerPrefs.GetInt("globalTowerLuck", 0) == 1 &&
-				PlayerPrefs.GetInt("globalTowerSkill", 0) == 1 &&
-				PlayerPrefs.GetInt("globalTowerLogic", 0) == 1) 	
-				{
+			if (allSymbolsSet) {
 				escapePathOpen = true;
 				
-				//escapeObjects
-				foreach (GameObject escapeObject in escapeObjects) {
-					escapeObject.renderer.enabled = true;
-					escapeObject.collider.enabled = true;
-				}
+				//escapeObjects and escapePlatform
+				SetEscapeVisible(true);
 				
 				//animate escapePlatform
-				escapePlatform.renderer.enabled = true;
 				// The platform moves between its start height and the y of escapeObjects[1] every
 				// 4 seconds and loops. At least two escape objects are needed.
 				iTween.MoveTo(escapePlatform, iTween.Hash("y", escapeObjects[1].transform.position.y, "time", 4, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -98,7 +105,7 @@
 			case "triggerPedestal":
 				if (pedestalOn == false) {
 					pedestalOn = true;
-					iTween.MoveTo(pedestalCube, iTween.Hash("y", 20.5f, "time", 4, "easetype", iTween.EaseType.linear));
+					iTween.MoveTo(pedestalCube, iTween.Hash("y", pedestalRaisedY, "time", 4, "easetype", iTween.EaseType.linear));
 					GameObject.Find("sndGlow").audio.Play();
 					PlayerPrefs.SetInt("globalSecretPedestal2", 1);
 					pedestalLight.enabled = true;
